When backup stats are refreshed, insufficient-quota errors are cleared on every file that would fit into the free space on its own, even when those files cannot all fit together. With 100 bytes free and three flagged files of 70, 40 and 50 bytes, all three lose their error, although at most two of them can be stored. The rest are bound to run into the quota again, and the user sees errors vanish and come back. A refresh should clear only files that fit together, favouring as many files as possible, and leave the error on the others.

On a refresh, the handler works out `freeSpaceBytes` and asks the repository for files with `HasInsufficientQuotaError` whose `FileSize` is at most that value. Every file that comes back has its error collected, is reset and is saved. The comparison is made per file against the same full amount, and nothing in the loop records that an earlier file has already been promised part of the space. That is the cause: the free space is treated as a limit for each file when it is really one budget for all of them.

Take 100 bytes free and flagged files of 70, 40 and 50 bytes, returned in that order. Today each passes the test against 100, so all three are reset, 160 bytes in total. With the new loop the files are handled as 40, 50 and 70. The first leaves 60 bytes, the second leaves 10, and 70 is greater than 10, so the loop stops. Two files are cleared for 90 bytes, and the 70-byte file keeps an error that is still true.

The smallest possible fix is a running total inside the existing streaming loop, skipping whatever no longer fits. I decide against that because the outcome then hangs on the order in which the repository happens to return files. In the same example the 70-byte file would come first and leave 30 bytes, so only one file would be cleared instead of two. Going from smallest to largest clears the highest number of files a given budget allows. It also makes the stopping rule simple: once one file does not fit, no later one can.

Sorting means I need all candidates before the first save. I read them into a list through a small generic helper, which still passes the cancellation token to the enumeration, and then sort by `FileSize`. The price is memory for the flagged files and a somewhat longer gap between reading a file and saving it. Flagged files are probably not being worked on by the uploader in that gap, but that still has to be checked. The query keeps its size condition, so files too large for the free space on their own are never loaded into the list.

The remaining budget needs its own variable. The query's lambda captures `freeSpaceBytes`, and lowering a captured variable while a query may still be evaluated would be an easy way to get confusing results. Here the query is fully read before the loop starts, but `unclaimedBytes` keeps the two meanings apart in any case. The subtraction cannot go below zero, because a file larger than the remainder has already ended the loop.

The edges hold up. With no free space the query still matches zero-byte files, and each of them passes, since 0 is not greater than 0. A file exactly as large as the remainder is cleared and leaves 0. If there are any candidates at all, the smallest one fits by definition of the query, so at least one error is cleared in the same situations as today. The rule that publishing and notifying need at least one cleared error therefore keeps its meaning, only with a shorter list of removed errors in the tight cases.

Cancellation deserves care, because the loop that saves no longer enumerates asynchronously and would otherwise only notice the token while the candidates are being read. I check the token at the start of each iteration, so a cancelled request stops between files. Files saved before that point stay reset, which is what the comment in the loop already says, so that comment remains correct.

One limit remains. The budget is calculated afresh on each refresh from the available and used bytes. Files cleared by an earlier refresh but not yet uploaded are probably not part of the used bytes, so a second refresh in quick succession could hand out the same space again. Solving that would need knowledge of pending uploads, which is a larger matter than this one. What a single refresh clears will at least be consistent in itself. The header comment has to describe the new rule too, since it currently speaks only of files that fit into free space.

A test should pin down the three-file case with the files returned in an unsorted order, and assert that only the 40 and 50 byte files are saved and that the 70-byte file keeps its error. Further cases are worth having for a file that exactly uses up the remainder, for several zero-byte files with no free space, and for several files that all fit together, where every one should be cleared just as it is now. A cancellation after the first save should leave the second file untouched.

@@ -1,6 +1,8 @@
 /*
  * Fetches backup stats from the API. On a refresh it also clears insufficient-quota errors on
- * files that now fit into free space, publishes the removed errors through the upload cache and
+ * files that now fit into free space together, smallest first, so that the cleared files do not
+ * compete for the same bytes. The remaining files keep their error until a later refresh has
+ * room for them. It then publishes the removed errors through the upload cache and
  * signals that new uploads are available. Every call then feeds the stats into UploadSizeCache and
  * publishes a LowStorageNotification when the cache reports a change.
  */
@@ -45,18 +47,38 @@
             var removedErrors = new List<ErrorGrouping>();
             // Free space is clamped at zero. For example, with 100 bytes available and 120 used,
             // the result is 0, so only zero-byte files qualify.
+            // This is the budget for all cleared files together, not for each of them.
             var freeSpaceBytes = statsInfo.AvailableBytes > statsInfo.UsedBytes
                 ? statsInfo.AvailableBytes - statsInfo.UsedBytes
                 : 0;
-            await foreach (var backupFile in _backupRepository
-                               .Find(bf => bf.HasInsufficientQuotaError && bf.FileSize <= freeSpaceBytes)
-                               .WithCancellation(cancellationToken))
+            // All candidates are read before the first one is saved, because they have to be
+            // sorted by size.
+            var candidates = await ReadAllAsync(
+                _backupRepository.Find(bf => bf.HasInsufficientQuotaError && bf.FileSize <= freeSpaceBytes),
+                cancellationToken);
+            // Smallest first clears the highest number of files for the given free space.
+            candidates.Sort((left, right) => left.FileSize.CompareTo(right.FileSize));
+
+            // Counted separately, because the query above captures freeSpaceBytes.
+            var unclaimedBytes = freeSpaceBytes;
+            foreach (var backupFile in candidates)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The candidates are sorted, so no later file fits either.
+                if (backupFile.FileSize > unclaimedBytes)
+                {
+                    break;
+                }
+
                 removedErrors.AddError(backupFile.Error);
                 // Each file is reset and saved on its own, so files handled before a cancellation
                 // stay reset.
                 backupFile.ResetInsufficientQuotaError();
                 await _backupRepository.UpsertAsync(backupFile);
+                // For example, with 100 bytes unclaimed and a file of 40, 60 are left for the
+                // files that follow.
+                unclaimedBytes -= backupFile.FileSize;
             }
 
             // Publishing and notifying happen only when at least one error was cleared.
@@ -77,4 +99,19 @@
 
         return statsInfo;
     }
+
+    // Reads the whole sequence into a list, so that it can be sorted and no query is still open
+    // when the files are saved.
+    private static async Task<List<TFile>> ReadAllAsync<TFile>(
+        IAsyncEnumerable<TFile> files,
+        CancellationToken cancellationToken)
+    {
+        var result = new List<TFile>();
+        await foreach (var file in files.WithCancellation(cancellationToken))
+        {
+            result.Add(file);
+        }
+
+        return result;
+    }
 }
